Pausing a level only freezes time. Engine, skid and music audio keep playing behind the pause and settings screens. The pause button still works after the level has ended, which freezes the banner → ad → dialog chain halfway. Sending the app to the background mid-run drops the player straight back into live driving. The Android back key does nothing.

Pausing should be one consistent state. It should silence audio and be refused once the level is over or the menu is loading. Leaving the app should land on the pause dialog. The back key should toggle pause. Every resume or scene change should restore both time and sound.

Today the pause state is just `Time.timeScale`. `pausebuttonclicked` sets it to 0, opens `PauseDialouge` and shows an ad. `SettingssssClicked` also sets it to 0. `Resume`, `HomeClicked`, `RestartGame` and `NextClicked` each set it back to 1 with their own line. Nothing records that the game is paused, and nothing touches audio.

Freezing `timeScale` does not stop `AudioSource` playback. Looping engine and music sources keep sounding over a frozen car. That is the most visible gap.

The second gap is timing. The doc comment on `ShowGameOver` already says the Invoke delays use scaled time and stall while `timeScale` is 0. The completion path works the same way, and `ShowGameComplete` does not hide `Controls`. So a player can hit pause during the one-second banner and freeze `ShowAdGameComplete` until they resume. The same holds while the menu is loading after `HomeClicked`: the `WaitForSeconds` in `LoadLevelGame` would stall if time were frozen again. The cashup tween on the complete dialog is also scaled.

The third gap is the app lifecycle. This is a mobile game, but there is no `OnApplicationPause` handler. A player who takes a call mid-drift comes back to a car already moving, with no dialog. Related to that, the hardware back key is ignored.

I want one small set of private helpers that owns the state, and every entry and exit should go through them.

An `isPaused` field records whether the run is frozen. `FreezeGame` sets it and sets `Time.timeScale = 0` and `AudioListener.pause = true`. `ClearPause` clears all three. `CanPause` returns true only when not already paused, `GameComplete` is false, and `startingGame` is false.

I prefer `AudioListener.pause` over stopping `GameSound` and the car's sources one by one. It pauses every source routed through the listener in one call. It resumes them where they were, and it needs no knowledge of the vehicle's audio setup. Stopping `GameSound` would also lose its playback position.

Like `timeScale`, `AudioListener.pause` is global and survives scene loads. So every scene-changing path has to clear it, not just `timeScale`. `RestartGame`, `HomeClicked` and `NextClicked` switch from `Time.timeScale = 1` to `ClearPause()`. `Start` does the same, and its comment about a level entered from a paused state is widened to mention silence.

As a backstop, `OnDestroy` unpauses the listener if this object dies while `isPaused`. That covers any scene change made by some other script. I deliberately leave `timeScale` out of `OnDestroy`: its reset behaviour on level entry already exists, and I do not want to change what the menu scene sees.

Gating on `GameComplete` rather than on `Controls.activeSelf` is intentional. `ShowGameOver` hides `Controls`, but `ShowGameComplete` does not. I also do not know where the pause button sits in the hierarchy, so refusing pause during the 3-2-1 countdown could block a button players use today. Pausing during the countdown only delays `StartText`, and resuming continues it, so it stays allowed. `GameComplete` is set by both end paths and, probably, by `DriftScript.GameOVER` and `pointScript`, so it is the right signal that the run is over.

`SettingssssClicked` now calls `FreezeGame`, so it marks the run paused and silences audio as well. Opened settings then block a second pause from the back key or a backgrounded app. That blocking is exactly why it should share the state rather than freeze time on its own.

`Resume` calls `ClearPause` and also deactivates `PauseDialouge`. When the app pauses itself, no UI button opened the dialog, so the code that resumes must close it. If the UI already closes it on click, doing it twice is harmless.

One edge remains. If settings are opened from inside the pause dialog, the back key sees `isPaused` with the dialog active and resumes the run under the settings screen. That is no worse than today, where the settings close button probably calls `Resume` and unpauses anyway, but it should be checked in the scene.

`OnApplicationPause(true)` freezes the game and opens `PauseDialouge`, but only if `CanPause()` and the revive panel is not up. It requests no ad: showing an interstitial as the app comes back is hostile.

The revive-panel exclusion matters because `FailetoStunt` invokes `ShowAds` and the panel offers `ResetCarLastPoint`'s rewarded video. Full-screen ads probably send the app to the background, and stacking the pause dialog over a revive decision would be confusing.

The same reasoning protects the other ad paths. The interstitial from `pausebuttonclicked` arrives with `isPaused` already set. The ones after game over or completion arrive with `GameComplete` set. In every case `CanPause` refuses.

The back key is read in `Update`, which still runs at `timeScale` 0. If `isPaused` and `PauseDialouge.activeSelf` are both true, it calls `Resume`; otherwise it calls `pausebuttonclicked`, whose own guard decides. So during settings, after the level ends, or while loading, the back key does nothing.

One caller-visible change follows from the guard. Pressing the pause button twice no longer re-shows the dialog or requests a second ad. Pressing it after the level ends is ignored.

Two worked examples. First, a player presses pause mid-run. Today `timeScale` becomes 0 and the engine loop keeps playing. With the change, `timeScale` is 0 and `AudioListener.pause` is true, so the car falls silent. `Resume` sets both back and closes the dialog. Second, a player presses pause half a second after `ShowGameComplete`. Today `ShowAdGameComplete` waits until they resume, with `CompleteImg` stuck on screen. With the change, `GameComplete` is already true, the press is refused, and the dialog appears on schedule.

Tests should pin down several things. `Resume` after `SettingssssClicked` returns `timeScale` to 1 and `AudioListener.pause` to false. `pausebuttonclicked` after "enter finish" leaves `timeScale` at 1 and the pause dialog closed. `HomeClicked` from a paused state reaches the menu with the listener unpaused. A simulated application pause mid-run opens the pause dialog without requesting an ad, and leaves everything untouched while the revive panel is open. The existing scripted clicks of `Resume`, `SettingssssClicked`, `HomeClicked`, `RestartGame` and `NextClicked` keep their current effects on `timeScale`. Only the extra audio state and the dialog closing on `Resume` are new.

@@ -71,6 +71,45 @@
 	public Image loadingBar;
 	float menuLoadTime;
 	public GameObject Loading;
+
+	/// <summary>
+	/// True while the run is frozen by the pause dialog, the settings screen or the app being sent
+	/// to the background. Time.timeScale and AudioListener.pause are global and survive scene
+	/// loads, so every way out of the paused state goes through ClearPause.
+	/// </summary>
+	bool isPaused;
+
+	/// <summary>
+	/// Pausing is refused while already paused, once the level has ended and while the menu is
+	/// loading. In the last two cases a frozen timeScale would stall the Invoke or WaitForSeconds
+	/// chain that drives the result screens or the menu load.
+	/// </summary>
+	bool CanPause()
+	{
+		return !isPaused && !GameComplete && !startingGame;
+	}
+
+	/// <summary>
+	/// Stops scaled time and pauses the audio listener, so engine, skid and music sounds do not
+	/// keep looping behind a frozen car.
+	/// </summary>
+	void FreezeGame()
+	{
+		isPaused = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Restores normal time and audio. Used on resume, on level start and before every scene
+	/// change.
+	/// </summary>
+	void ClearPause()
+	{
+		isPaused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+	}
     /// <summary>
     /// Toggles handling on each call: state 0 selects drift and state 1 selects simulator, after
     /// which state wraps back to 0.
@@ -207,9 +246,9 @@
 
         resetcar = doublecashstatus = false;
 		inst = this;
-		// Time.timeScale survives scene loads, so a level entered from a paused state would
-		// otherwise stay frozen.
-		Time.timeScale = 1;
+		// Time.timeScale and AudioListener.pause both survive scene loads, so a level entered
+		// from a paused state would otherwise stay frozen and silent.
+		ClearPause();
 		IsNitro = false;
 		state = 0;
 		rot = 90;
@@ -243,7 +282,9 @@
     }
 	/// <summary>
 	/// Starts the failure sequence: the banner now, ads after one second, and the fail dialog one
-	/// second later. Both Invoke delays use scaled time, so they stall while timeScale is 0.
+	/// second later. Both Invoke delays use scaled time, so they stall while timeScale is 0;
+	/// setting GameComplete here is what keeps the pause button, the back key and a backgrounded
+	/// app from freezing the chain halfway.
 	/// </summary>
 	public void ShowGameOver()
 	{
@@ -400,12 +441,17 @@
         UpdateTotalCash();
 	}
 	/// <summary>
-	/// Freezes time and opens the pause dialog. Resume and the other buttons set timeScale back to
-	/// 1.
+	/// Freezes time and audio and opens the pause dialog. Does nothing while already paused, after
+	/// the level has ended or while the menu is loading. Resume and the scene-changing buttons
+	/// restore time and audio.
 	/// </summary>
 	public void pausebuttonclicked()
 	{
-		Time.timeScale = 0;
+		if (!CanPause())
+		{
+			return;
+		}
+		FreezeGame();
         
 		print("Show unity Ad");
 		PauseDialouge.SetActive (true);
@@ -419,7 +465,7 @@
     /// </summary>
     public void NextClicked()                                           
     {
-        Time.timeScale = 1;
+        ClearPause();
         
         int n = PlayerPrefs.GetInt("C_Level");
         n++;
@@ -434,7 +480,7 @@
 
     public void RestartGame()
     {
-        Time.timeScale = 1;
+        ClearPause();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -444,16 +490,25 @@
     /// </summary>
     public void HomeClicked()
     {
-		Time.timeScale = 1;
+		ClearPause();
         StartGame();
     }
+    /// <summary>
+    /// Unfreezes time and audio and closes the pause dialog, whether it was opened by the button,
+    /// the back key or the app going to the background.
+    /// </summary>
     public void Resume()
     {
-		Time.timeScale = 1;
-    }
+		ClearPause();
+		PauseDialouge.SetActive (false);
+    }
+	/// <summary>
+	/// Freezes time and audio behind the settings screen and marks the run as paused, so the back
+	/// key and a backgrounded app do not open the pause dialog on top of it.
+	/// </summary>
 	public void SettingssssClicked()
 	{
-		Time.timeScale = 0;
+		FreezeGame();
 	}
     public void NoseClicked(bool chek)
     {
@@ -554,8 +609,47 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Sending the app to the background mid-run opens the pause dialog, so returning lands on it
+	/// instead of live driving. No ad is requested on this path, and the revive panel is left
+	/// alone because its own ad and rewarded video can also send the app to the background.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !CanPause() || GameFailStuntPanel.activeSelf)
+		{
+			return;
+		}
+		FreezeGame();
+		PauseDialouge.SetActive (true);
+	}
+
+	/// <summary>
+	/// The listener pause is global, so a scene change that bypasses ClearPause while frozen would
+	/// otherwise carry silence into the next scene.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (isPaused)
+		{
+			AudioListener.pause = false;
+		}
+	}
     void Update()
     {
+        // The hardware back key mirrors the pause button: it opens the pause dialog during a run
+        // and resumes when that dialog is open. Elsewhere pausebuttonclicked refuses it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused && PauseDialouge.activeSelf)
+            {
+                Resume();
+            }
+            else
+            {
+                pausebuttonclicked();
+            }
+        }
         // Checked every frame. Reaching 10000 GameScore grants 10 diamonds and an achievement
         // once, guarded by the cashup flag; diamondup below does the same at 100 diamonds.
         int VC = PlayerPrefs.GetInt("GameScore");
